A pipe that runs before the shared product filter step cannot supply its own shared filter result. The step always forms a new one through the shared product search pipeline and overwrites whatever is already on the result, so the earlier work is silently lost. An extension that needs a different product filter therefore has to replace the whole step. When a shared result is already present, the step should verify it as usual, keep it, and leave the shared pipeline uncalled. When none is present, the filter should be formed exactly as today.

Execute currently does the same thing on every run. It builds a FormProductFilterParameter from the incoming parameter and the query builder on the result, calls FormProductFilter on the shared pipeline, passes the outcome to PipelineHelper.VerifyResults, and assigns it to result.FormProductFilterResult. It never looks at that property before writing to it. Anything an earlier pipe stored there is replaced, with no sign that it ever existed. The cause is simply that the step treats itself as the only possible source of the shared result, although the result object is passed along and other pipes can write to it.

The property on the result is the natural place for an earlier pipe to hand over its work, because this step already uses it as its own output. So I read it first and call the shared pipeline only when it is null. A new flag on the parameter would be an alternative, but it would say the same thing twice, and the two could disagree: a flag that is set with no result present has no sensible meaning. Having the supplier run after this step and overwrite its output would work too, but then the shared filter is formed for nothing, and a failure in that unwanted call would still go through verification.

Two runs show the difference. Suppose a pipe with Order 150 puts a shared result A on the result object, and the shared pipeline would return B. Under the present lines FormProductFilter is called, B is verified, and the property ends up holding B, so A is gone. Under the new lines A is picked up, FormProductFilter is not called, A is verified, and the property still holds A. If no pipe sets anything, the property is null on entry, and both versions call the shared pipeline and store B, formed from the same site context, search parameter, query builder and two flags.

A supplied result should not escape the check that a formed one gets. I therefore keep a single VerifyResults call after the choice is made, so both sources pass through it before the assignment. VerifyResults probably throws on a failed result; if so, a supplier that hands over a failed result stops at this step just as a failed shared call does. For a supplied result the assignment writes back the same reference, which is harmless and saves a second branch.

With the choice in Execute, building the shared parameter inline would bury the decision inside a long expression. I move that call into a private method, so that Execute reads as choose, verify, store. The method takes the parameter and the result because it needs values from both, and the order of calls on the default path does not change. The ordering rule also deserves a comment beside Order: the step sits at 200, so a supplier has to use a lower number, and one placed after it would not spare the shared call. The opening comment needs a sentence too, since storing a freshly formed result is no longer the only outcome.

One consequence is worth accepting openly. FormRestrictionGroupFilter and IncludeProductsWithoutCategory reach the filter only through the shared parameter, so a supplied result has to honour them by itself. This step has no way to tell whether it did. The change also rests on the property being null when the pipeline starts. That is probably the case for a fresh result object, but it should be checked, because a result reused between runs would now keep its old filter instead of getting a new one.

Tests should pin down both paths. With a result already present, the shared pipeline must receive no call and the same instance must remain on the result. With none present, there must be exactly one call, carrying the query builder and both flags unchanged, and its return value must be stored. A third case should supply a failed result and confirm that it is treated the same way as a failed result from the shared pipeline.

@@ -2,7 +2,8 @@
  * Second pipe of the product filter pipeline: it builds the filter by delegating to the shared
  * product search pipeline. It reads the query builder that the Order 100 pipe left on the result,
  * so it depends on that pipe running first. It then stores the shared result back on the same
- * result object.
+ * result object. If an earlier pipe has already put a shared result there, that one is verified
+ * and kept, and the shared pipeline is not called.
  */
 namespace Jalnotec.Search.ElasticsearchV7.DocumentTypes.Product.Query.Pipelines.Pipes.FormProductFilter
 {
@@ -28,15 +29,34 @@
 
         #region Public Methods and Operators
 
+        // Runs after the Order 100 pipe, which leaves the query builder on the result. A pipe that
+        // supplies its own shared result must use a lower order than this one.
         public int Order => 200;
 
         public FormElasticsearchProductFilterResult Execute(IUnitOfWork unitOfWork, FormElasticsearchProductFilterParameter parameter, FormElasticsearchProductFilterResult result)
         {
-            // The shared parameter gets the site context and search parameter through its
-            // constructor, and the query builder and both flags through its initializer. The
-            // shared filter is therefore formed with the Elasticsearch query builder taken from
-            // the result.
-            FormProductFilterResult formProductFilterResult = this.productSearchPipeline.FormProductFilter(
+            // A shared result supplied by an earlier pipe takes precedence over forming a new one.
+            FormProductFilterResult formProductFilterResult =
+                result.FormProductFilterResult ?? this.FormSharedResult(parameter, result);
+
+            // Supplied or formed here, the shared result goes through PipelineHelper.VerifyResults
+            // before it is stored on this pipeline's result.
+            PipelineHelper.VerifyResults(formProductFilterResult);
+
+            result.FormProductFilterResult = formProductFilterResult;
+
+            return result;
+        }
+
+        #endregion
+
+        #region Methods
+
+        // The shared filter is formed with the Elasticsearch query builder taken from the result;
+        // everything else comes from this pipeline's parameter.
+        private FormProductFilterResult FormSharedResult(FormElasticsearchProductFilterParameter parameter, FormElasticsearchProductFilterResult result)
+        {
+            return this.productSearchPipeline.FormProductFilter(
                 new FormProductFilterParameter(
                     parameter.SiteContext,
                     parameter.ProductSearchParameter)
@@ -45,14 +65,6 @@
                     FormRestrictionGroupFilter = parameter.FormRestrictionGroupFilter,
                     IncludeProductsWithoutCategory = parameter.IncludeProductsWithoutCategory
                 });
-
-            // The shared result goes through PipelineHelper.VerifyResults first, so it is attached
-            // to this pipeline's result only after that call returns.
-            PipelineHelper.VerifyResults(formProductFilterResult);
-
-            result.FormProductFilterResult = formProductFilterResult;
-
-            return result;
         }
 
         #endregion
